Players have no way to start a zone over. Once a level is marked done and a best move count is stored, that progress stays in PlayerPrefs for good. The zone's cleared count and its levels' best scores can never go back to the fresh state. We want to be able to reset the progress of one zone, or of every zone at once. The done flags and best counts should be forgotten, both in what is saved and in what the manager holds in memory. A zone should then look exactly like one that was never played.

Right now progress only moves forward. CurrentLevelDone sets the "done" key to 1 and lowers the "best" key when a run beats it. LoadZones counts the done keys into each zone's cleared field. LoadZone reads both keys into levelInfos, with 999 standing in for "no best yet". Nothing in the class ever deletes a stored value. The zones screen turns cleared and numLevel into a percentage, and the level list reads the done flag from levelInfos. So a reset has to reach three things at once: the stored keys, the zone's cleared count, and the in-memory levelInfos if that zone is the one loaded.

For the stored side I want to delete the keys, not write zeros over them. PlayerPrefs.GetInt already falls back to the defaults LoadZones and LoadZone pass in, which are 0 for done and 999 for best. After a delete, the next load sees exactly what a new player sees. Writing 999 into "best" by hand would copy the default into a second place, and it would leave keys behind that a never-played zone does not have. The key names still come from Key, so the reset always matches the names CurrentLevelDone writes.

The in-memory side cannot be skipped. Suppose the player is looking at the level list of the zone being reset. levelInfos would still say done with the old best, and cleared would still count those levels, until LoadZones and LoadZone ran again. So the reset sets cleared to 0 on the ZoneInfo itself. When that ZoneInfo is the same object as currentZoneInfo, it also walks levelInfos and sets done to false and best back to the no-best value. I compare references, not currentZoneIndex against the index. The reference check is what guarantees that levelInfos was built from this zone. A zone that was never loaded has no levelInfos to fix, and for that zone only the keys and cleared change.

The 999 now appears in two places, the read in LoadZone and the reset. I pull it into a private constant and use it in both. That way the reset and the load cannot drift apart. This changes nothing for existing saves, because the constant keeps the value 999. The comment on LoadZone still says 999, so it stays correct.

For "reset everything" I add a second method that loops over Zones and resets each index. I do not write a separate bulk delete. Each zone's reset calls PlayerPrefs.Save, so the reset sticks even if the app is killed right after. Saving once per zone in the full reset costs a little, but only when a player chooses to wipe progress.

I leave GameManager.instance.best alone. CurrentLevelDone sets it when a level ends, and it will probably be set again on the next win, so a reset made from a menu does not need it. The class summary gains a sentence saying that a zone's progress can be reset. Nothing else in the class changes behaviour, and every existing caller keeps what it gets today.

Here is an example. A zone named "Z1" has 3 levels, and level index 1 was won in 12 moves. PlayerPrefs holds Z1_done_1 = 1 and Z1_best_1 = 12, cleared is 1, and the zones screen shows 33% cleared. Today there is no way back from that. After resetting index 0, both keys are gone and cleared is 0, so the screen shows 0%. If Z1 was the loaded zone, levelInfos[1] now holds done false and best 999, exactly what LoadZone would produce on a fresh read. A zone with numLevel 0 runs no loop iterations and just gets cleared set to 0.

A test should pin down the following. After a reset, reloading the zone gives best 999 and done false for every level, and cleared is 0. A later CurrentLevelDone on that zone counts as a first clear again, raising cleared to 1 and storing the new move count as best. Resetting a zone that is not the loaded one leaves the loaded zone's levelInfos untouched. The full reset should bring every zone's cleared down to 0.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Singleton that keeps the zones, the chosen zone and level, and each level's progress. Done flags
 /// and best move counts are saved in PlayerPrefs per zone name and level index; a zone's cleared
-/// count is the number of its levels done.
+/// count is the number of its levels done. A zone's progress, or every zone's, can be reset.
 /// </summary>
 public class ZoneManager : MonoBehaviour
 {
@@ -29,6 +29,8 @@
     public List<LevelInfo> levelInfos = new List<LevelInfo>();
 
     public static ZoneManager instance = null;
+
+    const int NoBest = 999;
 
     // Use this for initialization
     void Awake()
@@ -86,7 +88,7 @@
 
             LevelInfo level = new LevelInfo();
             level.info = map.Width + "x" + map.Height;
-            level.best = PlayerPrefs.GetInt(Key(currentZoneInfo.name, "best", i), 999);
+            level.best = PlayerPrefs.GetInt(Key(currentZoneInfo.name, "best", i), NoBest);
             level.done = PlayerPrefs.GetInt(Key(currentZoneInfo.name, "done", i), 0) == 1;
 
             levelInfos.Add(level);
@@ -117,6 +119,45 @@
         GameManager.instance.best = level.best;
     }
 
+    /// <summary>
+    /// Forgets the done flags and best move counts of every level in the zone and sets its cleared
+    /// count back to zero. If the zone is the loaded one, its levelInfos are reset as well.
+    /// </summary>
+    public void ResetZone(int index)
+    {
+        ZoneInfo zone = Zones[index];
+
+        for (int i = 0; i < zone.numLevel; i++)
+        {
+            PlayerPrefs.DeleteKey(Key(zone.name, "done", i));
+            PlayerPrefs.DeleteKey(Key(zone.name, "best", i));
+        }
+
+        zone.cleared = 0;
+
+        if (zone == currentZoneInfo)
+        {
+            foreach (LevelInfo level in levelInfos)
+            {
+                level.done = false;
+                level.best = NoBest;
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets the progress of all zones.
+    /// </summary>
+    public void ResetAllZones()
+    {
+        for (int i = 0; i < Zones.Count; i++)
+        {
+            ResetZone(i);
+        }
+    }
+
     string Key(string zone, string what, int level)
     {
         return string.Format("{0}_{1}_{2}", zone, what, level);
